The side-story corridor scene can only be watched to the end. The sequence closes when a step marked TriggerComplete is reached, so a player who has already seen it must wait through every animated step and its follow-ups. Please make it possible to skip. Calling SkipDramas on the dialog should end the scene just as a normal ending does, and nothing left running may start follow-up steps or end the scene again afterwards. Skipping once the ending is under way should do nothing, and CanSkipDramas should say whether a skip is still possible. Unskipped playback must stay unchanged.

The dialog has exactly one way out of its own sequence. A step with TriggerComplete reaches OnDramaCompleted, which asks SceneNavigator for the transition, and that is what closes the dialog and brings up the side-story end dialog. Everything before that point is paced by animations: an animated step ends only when its callback has been called often enough, and only then do the follow-ups of a step set start. Nothing public lets a caller cut that short, so the length of the scene is fixed by its content.

The obvious shortcut is for a caller to close the dialog itself, but that is not a skip. It would bypass the transition and the end dialog, so the side story would stop without its normal ending. What a skip needs is the same ending reached early. I therefore want the body of OnDramaCompleted to be reachable without a step in hand. The method takes a DramaStepVO, and a skip has no honest value to pass there. Moving the body into EndSequence, with OnDramaCompleted simply calling it, gives both routes one ending and leaves the two existing call sites alone.

Reaching the ending early is only half of it, because the running animations do not know the scene is over. Each animated step with a DramaCallback component leaves a handler in OnDramaStepCompleted, and that handler keeps counting while the blind transition plays. If it reaches its limit then, it can start the next steps, and if its own step carries TriggerComplete it asks for a second transition. A skip that merely called the ending would leave that race open, so it has to detach those handlers first.

Take a step whose callback reports loops as 2. The count begins at -1, the calls bring it to 0, 1 and 2, and the third call ends the step. Suppose the player wants out after the first call, with the count at 0. Today there is nothing to call, so two more calls arrive and the follow-ups begin. With SkipDramas, the handler is set to null at that moment, the ending starts at once, and the two remaining calls find nothing attached. That is already a normal state for the callback, since a finished handler clears itself the same way and later calls do nothing.

To detach the handlers, the dialog has to know which ones are pending. I keep the callbacks of started steps in runningSteps, adding each where its handler is set up and removing it where the step finishes. The removal has to come before the local callback variable is set to null, otherwise there is nothing left to remove. It also has to come before follow-ups are started, because a follow-up may animate the same child and register the same component again; removing it later would forget a step that is really running.

A HashSet suits this better than a List. A component holds one handler at a time, so starting a second step on a child that is still animating replaces the first handler. With a set, the component stays recorded once and one removal is right; a list would hold it twice and keep a stale entry. I considered searching the view for every DramaCallback at skip time instead. That needs no bookkeeping, but it would also wipe handlers that something other than this dialog might have installed, and I would rather touch only what this class set.

The other case is a skip that comes too late. Say a TriggerComplete step has just finished and the transition is running when the player presses skip. Without a guard, that would request a second transition and probably a second end dialog. EndSequence therefore sets sequenceEnding before asking for the transition, and SkipDramas returns immediately when it is set. A second press during a skip's own transition is covered by the same flag. CanSkipDramas exposes the state, so a skip button can be hidden as soon as the ending starts, whichever route began it.

I deliberately do not make EndSequence itself ignore repeated calls. Two steps that both carry TriggerComplete request two transitions today, and whether that is wanted is a separate question about the step data. The flag only governs skipping, so unskipped playback keeps its order and its results.

The flag has to be reset when the dialog opens, in case the same instance is shown again; otherwise a second showing could never be skipped. The reset must stand before the call that plays the steps, because a step marked TriggerComplete may end the sequence during that very call, and a later reset would wrongly report that skipping is still possible. I leave runningSteps alone at that point: any entry still in it belongs to a handler that may still be attached, and a skip ought to detach that one too.

SideStoryController opens this dialog with a null context, so an option carried by the context would not reach it; a method on the dialog is the practical entry point. The tests also call PlayDramas directly on an initialised dialog, so skipping should not depend on the dialog having been opened. It does not, since the flag starts out false. A step whose animator lacks a DramaCallback is never tracked, and that is harmless, because it has no handler to detach and SkipDramas goes to the ending regardless.

A test should start an animated step set with loops of 2, call the callback once, skip, then call it twice more and check that the follow-up child stays as it was. It should also check that CanSkipDramas turns false after a skip and after a TriggerComplete step, and that skipping again opens no second end dialog. A last case should run a step set without any skip and confirm that its follow-ups still start on the third call. Some button still has to be connected to SkipDramas, which belongs to the view or its controller rather than here.

@@ -2,12 +2,21 @@
  * Plays the drama steps stored under one tag by toggling or animating named children of the
  * dialog's view. When an animated step finishes, any follow-up steps it carries are started. A
  * step marked TriggerComplete ends the sequence with a blind transition that closes this dialog
- * and opens the side-story end dialog.
+ * and opens the side-story end dialog. SkipDramas reaches the same ending early: it detaches the
+ * steps that are still running, so none of them starts a follow-up or ends the sequence again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SideStoryCorridorAnimDialog : DialogBase<DramaContext>
 {
+    // Callbacks of the animated steps that were started and have not finished yet. A callback holds
+    // one handler at a time, so each is kept once even if its child is animated again meanwhile.
+    readonly HashSet<DramaCallback> runningSteps = new HashSet<DramaCallback>();
+
+    // True from the moment the ending transition is requested until the dialog is opened again.
+    bool sequenceEnding;
+
     public override void Initialize(DialogContext context)
     {
         base.Initialize(context);
@@ -17,6 +26,8 @@
 
     protected override void DoOpenAction()
     {
+        // Reset before playing, since a static step may already end the sequence in the call below.
+        sequenceEnding = false;
         // All top-level steps under the tag start together in one pass of the loop.
         PlayDramas(DramaManager.GetDramaVoByTag("S00007").Steps);
     }
@@ -24,6 +35,30 @@
     protected override void DoCloseAction()
     {
         DidClose();
+    }
+
+    // False once the ending has started, whether a step or a skip began it.
+    public bool CanSkipDramas
+    {
+        get { return !sequenceEnding; }
+    }
+
+    // Ends the sequence now, with the same transition a TriggerComplete step uses. Does nothing when
+    // the ending is already under way.
+    public void SkipDramas()
+    {
+        if (!CanSkipDramas)
+        {
+            return;
+        }
+        // The animations may go on behind the transition, but their handlers must not: they could
+        // start follow-up steps or request a second ending.
+        foreach (var callback in runningSteps)
+        {
+            callback.OnDramaStepCompleted = null;
+        }
+        runningSteps.Clear();
+        EndSequence();
     }
 
     public void PlayDramas(params DramaStepVO[] values)
@@ -52,6 +87,8 @@
                         // count goes 0, 1, 2 and the third call ends it. The handler then clears
                         // itself, so later calls do nothing.
                         var completeCount = -1;
+                        // Recorded so that a skip can detach the handler set here.
+                        runningSteps.Add(callback);
                         callback.OnDramaStepCompleted =
                             (int loops) =>
                             {
@@ -59,6 +96,9 @@
                                 if (completeCount == loops)
                                 {
                                     callback.OnDramaStepCompleted = null;
+                                    // Removed before any follow-up starts, because a follow-up may
+                                    // animate the same child and record this callback again.
+                                    runningSteps.Remove(callback);
                                     callback = null;
                                     var stepSet = vo as DramaStepSetVO;
                                     if (null != stepSet)
@@ -93,6 +133,13 @@
 
     void OnDramaCompleted(DramaStepVO dramaStepVo)
     {
+        EndSequence();
+    }
+
+    // The one ending of the sequence, shared by TriggerComplete steps and SkipDramas.
+    void EndSequence()
+    {
+        sequenceEnding = true;
         SceneNavigator.ShowTransation(
                         () =>
                         {
